A social recommendation item can carry more than one program, but today only one comes out. When ProgRefNo or ChannelRef repeats, the result holds a single program with the last values, and the earlier ones are silently lost, although every MovieRef and AppRef is kept. We want one program for each set of ProgRefNo and ChannelRef children. A name that repeats begins the next program, and each program takes its place in document order where its first child stands. A program may have only one of the two children. Items where neither name repeats must give exactly what they give now.

The loop in Parse treats ProgRefNo and ChannelRef as two halves of one program. At the first child with either name it hands the whole item element to _SocialProgramParser, adds the result and sets programAdded, and from then on every further child with either name is skipped. That flag exists for a good reason: a ProgRefNo followed by a ChannelRef must not add two programs. But it cannot tell the second half of one program from the first half of the next.

The loss is worse than keeping the first program and dropping the rest. The program parser receives the full item and, as the comment beside the call says, keeps the last value of each name. Take an item with ProgRefNo 101, ChannelRef A, ProgRefNo 102, ChannelRef B. Today the single program is added at the position of 101 but carries 102 and B, so 101 and A vanish without a trace. With uneven repeats it can even mix values: ProgRefNo 101, ChannelRef A, ProgRefNo 102 gives 102 combined with A, a pair that the document never puts together.

What I need is a rule for where one program ends. The simplest that fits the data is that a program holds at most one child of each name, so a name that is already present in the current group opens a new group. For the first example this gives 101 with A and 102 with B. It also works when ChannelRef comes first, because the rule does not depend on which name leads. Starting a new program at every ProgRefNo would be shorter, but it would split a ChannelRef-first item in the wrong place.

Other children must not close a group. The present comment promises that MovieRef, ProgRefNo, AppRef, ChannelRef gives movie, program, app, so the two halves may stand apart with something else between them. I therefore group over all the item's children before the main loop and ignore anything that is not one of the two names. In the main loop a program is added only when the current child is the first of its group, which keeps that example at movie, program, app and puts later programs in their own place in document order.

The program parser still expects an element that contains the two children, so I have to give it something narrower than the item when there are several groups. Feeding it the ProgRefNo child directly would break its input contract. Instead I build a small element with the item's name, the item's attributes and just the children of one group. Because these nodes already have a parent, LINQ to XML copies them when they go into the new element, so the source document is not disturbed. The attributes come along in case the program parser reads any, which I have not confirmed.

When there is only one group I pass the original item element, exactly as now. Building the small element there too would be more uniform, but it would hide the item's other children from the program parser, and whether it looks at them would still have to be checked. Keeping the original argument means that items without repeats go through the same call with the same input, which is what matters most for existing data.

Uneven repeats need a decision. ProgRefNo 101, ProgRefNo 102, ChannelRef B becomes a program with only 101 and a second with 102 and B. A program with one half is not a new situation: an item holding just a ProgRefNo or just a ChannelRef already adds a program today. Giving 101 the channel B as well would be a guess, and dropping it would repeat the present fault, so I let the incomplete program stand.

The parser is held in a static field by the factory and its result is assigned straight to SocialReco, so the constructor and the signature of Parse stay as they are. The grouping belongs in local variables and static helpers, not in instance state, since one instance probably serves many items. The collection already takes several movies and apps through Add, so several programs should be no trouble for it, though any consumer that takes the first program and stops there is worth checking. The opening comment says that at most one program is added, and that has to be corrected too.

Tests should pin the two-pair item in both child orders, checking both values of each program and their order. They should also cover the mixed movie, program, app sequence, a repeat with a missing half, and a single-pair item where a stub program parser receives the very same item element. One more worthwhile check is that the source element still has all its children after parsing.

@@ -1,12 +1,13 @@
 /*
  * Builds a T_SocialReco_Item by adding one entry per recognised child: a movie reference for each
- * MovieRef and an app reference for each AppRef. It also adds at most one program, built from the
- * item's ProgRefNo and ChannelRef children. All three sub-parsers are injected and must be
- * non-null, and null input gives null.
+ * MovieRef and an app reference for each AppRef. It also adds one program for each set of
+ * ProgRefNo and ChannelRef children, where a repeated name begins the next set. All three
+ * sub-parsers are injected and must be non-null, and null input gives null.
  */
 using Bellelin.BTA.Interfaces.Parsers;
 using Bellelin.BTA.Model;
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Bellelin.BTA.Parsers
@@ -34,9 +35,9 @@
             if (element != null)
             {
                 returnValue = new T_SocialReco_Item();
-                // Tracks whether the program entry exists yet, so that a ProgRefNo followed by a
-                // ChannelRef adds one program, not two.
-                bool programAdded = false;
+                // One list of children per program, so that a ProgRefNo followed by a ChannelRef
+                // adds one program, not two.
+                List<List<XElement>> programs = GroupProgramChildren(element);
 
                 foreach (XElement element1 in element.Elements())
                 {
@@ -56,18 +57,19 @@
 
                             break;
 
-                        // ProgRefNo and ChannelRef children together describe one program, parsed
-                        // from the item element once, at the first of them.
+                        // A ProgRefNo and a ChannelRef child together describe one program, which
+                        // is added at the first of them.
                         case "ProgRefNo":
                         case "ChannelRef":
 
-                            if (!programAdded)
+                            List<XElement> program = programs.Find(p => p[0] == element1);
+
+                            if (program != null)
                             {
-                                // Later ProgRefNo or ChannelRef children are ignored here. Because
-                                // the program parser keeps the last value of each name, a repeated
-                                // ProgRefNo still decides ProgRefNumber.
-                                returnValue.Add(_SocialProgramParser.Parse(element));
-                                programAdded = true;
+                                // The program parser keeps the last value of each name, so with
+                                // several programs it must see the children of one at a time.
+                                returnValue.Add(_SocialProgramParser.Parse(
+                                    programs.Count == 1 ? element : CreateProgramElement(element, program)));
                             }
 
                             break;
@@ -84,5 +86,41 @@
 
             return returnValue;
         }
+
+        // Splits the ProgRefNo and ChannelRef children into programs. A program has at most one
+        // child of each name, so a repeated name begins the next program. Other children in
+        // between do not end a program.
+        private static List<List<XElement>> GroupProgramChildren(XElement element)
+        {
+            List<List<XElement>> programs = new List<List<XElement>>();
+            List<XElement> current = null;
+
+            foreach (XElement child in element.Elements())
+            {
+                switch (child.Name.ToString())
+                {
+                    case "ProgRefNo":
+                    case "ChannelRef":
+
+                        if (current == null || current.Exists(c => c.Name == child.Name))
+                        {
+                            current = new List<XElement>();
+                            programs.Add(current);
+                        }
+
+                        current.Add(child);
+
+                        break;
+                }
+            }
+
+            return programs;
+        }
+
+        // Copies the item element with only the children of one program; the item is unchanged.
+        private static XElement CreateProgramElement(XElement element, List<XElement> program)
+        {
+            return new XElement(element.Name, element.Attributes(), program);
+        }
     }
 }
